A topic loses its environment when it is written out. The text form that shows the environment leaves it out when it matches the current default, so a process with a different default can read the same text as another environment. The path form never carries it, so ALPHA and BETA topics with the same three parts land on the same path.

We need a text form that always names the environment, and a way to ask for a path that starts with it. If the environment cannot serve as a path part, that path should be null. Existing outputs must stay exactly as they are.

TopicWithEnv is written for display. It puts the environment in front only when _env is set and differs from DefaultEnvironment; in every other case it returns the bare topic. That suits one process talking to itself, where a missing prefix and the default mean the same thing. It stops working once the string leaves the process, because the reader fills the gap with its own default, which need not be the one the writer had.

The path form has the wider gap. ToPath joins Entity, ReportGroup and ReportName and never consults the environment at all. Two topics that differ only in environment therefore give the same path, and a caller who stores files under it has to add a folder by hand or risk one environment overwriting the other.

Two inputs show it. With the default environment set to alpha, "dc1/grp/rpt" has Env ALPHA, yet TopicWithEnv gives "DC1/GRP/RPT" and ToPath gives "DC1/GRP/RPT". With the same default, "beta:dc1/grp/rpt" gives "BETA: DC1/GRP/RPT" from TopicWithEnv but again "DC1/GRP/RPT" from ToPath, so the two collide on disk. Under the new lines QualifiedTopic gives "ALPHA: DC1/GRP/RPT" and "BETA: DC1/GRP/RPT", and ToPath(true) gives "ALPHA/DC1/GRP/RPT" and "BETA/DC1/GRP/RPT".

The shortest route would be to make TopicWithEnv always print the prefix, but callers rely on the omission: the tests expect the bare topic when the environment comes from the default. Prefixing every path in ToPath would likewise move files that callers already look for. So I add a separate property for the text and a ToPath overload with an includeEnv argument, and the parameterless ToPath keeps its body. Passing false to the overload returns exactly what ToPath() returns.

Both new members read Env rather than _env, and that is the point of them. _env is blank for a topic that named no environment, while Env yields the one actually in effect, as the ALPHA example shows. The consequence is that a topic without its own environment is resolved when the property is read, not when the object is built. If the static default changes in between, the qualified text changes with it. I think that is right, because it agrees with what Env itself reports at that moment, but a caller who wants a stable string should take it once and keep it.

For the text I keep the separator TopicWithEnv already uses, a colon and a space, and move it into an EnvDelimiter constant so the two properties cannot drift apart. The value is the same, so TopicWithEnv prints what it printed before. The constructor accepts a colon prefix on the first part and probably trims around it, so the qualified form should read back as the same topic and environment; a round-trip test ought to confirm that.

The path needs more care than the text. The environment is probably not checked when it is assigned, so it could hold a slash or consist only of dots, neither of which makes a sensible folder name. The overload runs it through TopicPartIsOk, the check meant for the other parts, and returns null on failure. ToPath already answers null when one of its parts is blank, so callers have one failure result to handle instead of a new exception. A null from the three-part path is passed straight through, which avoids returning an environment folder with nothing under it. The environment also goes through ReplaceInvalidPathChars, as the three parts do.

The summary on Topic sends readers to GetMainTopicWithEnv, while the property that does this job is TopicWithEnv, so I point it there and to QualifiedTopic. Tests should pin both example inputs with the default set to alpha, including that TopicWithEnv and ToPath() keep their present results. They should also cover ToPath(false) matching ToPath(), and a null from ToPath(true) when Env is set to "..". Since the defaults are static, those tests have to reset them afterwards.

@@ -21,6 +21,10 @@
     {
         const     char TopicDelimiter     = '/';
         const int MaxTopicPartLength      = 100;
+        /// <summary>
+        /// Separates the environment from the topic when both are written out, as in ALPHA: DC1/GRP/RPT.
+        /// </summary>
+        const     string EnvDelimiter     = ": ";
         
         /// <summary>
         /// If a report is being built or a subscription assigned with only two parts (reportGroup and reportName),
@@ -84,7 +88,8 @@
 
 
         /// <summary>
-        /// Access the only the topic, not the environment.  To access both, use GetMainTopicWithEnv
+        /// Access only the topic, not the environment.  To access both, use TopicWithEnv, or QualifiedTopic
+        /// if the environment must always be present.
         /// </summary>
         public string Topic
         {
@@ -100,7 +105,17 @@
         {
             // The environment prefix is left out when it matches the current default, so it is
             // shown only for environments other than the default.
-            get { return (string.IsNullOrWhiteSpace(_env) || _env == DefaultEnvironment ? "" : _env + ": ") + GetTopic(Entity, ReportGroup, ReportName); }
+            get { return (string.IsNullOrWhiteSpace(_env) || _env == DefaultEnvironment ? "" : _env + EnvDelimiter) + GetTopic(Entity, ReportGroup, ReportName); }
+        }
+
+        /// <summary>
+        /// This always includes the environment, even if it is the default one.  Use it when the topic is
+        /// handed to another process, whose default environment may be different.
+        /// </summary>
+        public string QualifiedTopic
+        {
+            // Env rather than _env, so a topic without its own environment shows the one in effect.
+            get { return Env + EnvDelimiter + Topic; }
         }
 
         private string GetTopic(string entity, string reportGroup, string reportName)
@@ -211,6 +226,25 @@
             if(Entity.IsNullOrWhitespace() || ReportGroup.IsNullOrWhitespace() || ReportName.IsNullOrWhitespace()) return null;
 
             return $"{Entity.ReplaceInvalidPathChars()}{TopicDelimiter}{ReportGroup.ReplaceInvalidPathChars()}{TopicDelimiter}{ReportName.ReplaceInvalidPathChars()}";
+        }
+
+        /// <summary>
+        /// Return the topic as a path, optionally with the environment as the leading folder, so that topics
+        /// which differ only by environment get separate paths.  For example, ALPHA: DC1/GRP/RPT results in
+        /// ALPHA/DC1/GRP/RPT.  The environment is written even if it is the default one.
+        /// </summary>
+        /// <param name="includeEnv">If false, the result is the same as ToPath()</param>
+        /// <returns>The path, or null if the environment is wanted but cannot be used as a path part</returns>
+        public string ToPath(bool includeEnv)
+        {
+            var path = ToPath();
+            if(!includeEnv || path == null) return path;
+
+            // The environment is not validated when it is set, so it gets the topic part check here.
+            var env = Env;
+            if(!TopicPartIsOk(env)) return null;
+
+            return $"{env.ReplaceInvalidPathChars()}{TopicDelimiter}{path}";
         }
 
         private void SetTopicParts(string entityAndReportGroup, string reportName)
